A quick tap on the canvas in ink mode leaves no mark. Ink is drawn only once a move arrives after the stylus or finger goes down, so a tap to dot an "i", place a full stop or mark a point on a diagram produces nothing at all. A tap should leave a dot drawn with the current drawing attributes, for both the pen path and the touch path. A short, deliberate stroke must still draw as a line. This should be on by default, the tap distance should be adjustable, and erase mode and a stylus leaving the element must not produce dots.

The renderer creates a `StylusModel` in `Strokes` whenever a contact starts inside `ElementBounds`, either through `OnStylusDown` for the pen or `StylusDown` for touch. Nothing is drawn at that point. The first ink appears only in `DrawLine`, which the move handlers call on the dispatcher in ink mode. It builds a `CurveStroke` from the stored down points plus the new move points and adds it to `Ink.Strokes`. `ReleaseStylus` then removes the model and, if the contact was the eraser, ends the erase session. It never looks at whether any ink came of the contact.

So a contact with no processed move leaves `CurveStroke` null, and the model is discarded on release. With a pen down at (100,100) and straight up, nothing lands on the canvas. That is the gap. Most inking surfaces treat a tap as a dot, and users expect it for punctuation and for marking points.

The obvious fix is to draw a dot in `ReleaseStylus` when the released model has no `CurveStroke`. That alone is wrong because of how the threads interact. `Strokes.TryRemove` runs synchronously in `ReleaseStylus`, while the move handlers queue their work with `InvokeAsync` and check `Strokes.ContainsKey` only inside the queued lambda. For a fast flick, the up can arrive while the moves are still queued. Those lambdas then find the id gone and draw nothing, and the model reaches release with `CurveStroke` still null. A check on `CurveStroke` alone would turn such a flick into a dot at the start point. That is more misleading than the empty result we get today.

I also considered moving the removal into the dispatcher lambda, so that queued moves run first. The pen path always uses device id 0, though. A quick down, up, down sequence would make the second `TryAdd` fail while the stale entry is still present, and the new stroke would be lost. I don't want to change that ordering for this feature.

Instead I decide tap-ness synchronously, on the thread that delivers the input, independent of the dispatcher. On a successful down I record the first point in a new `ConcurrentDictionary<int, Point>` of tap origins. The record happens only when `Strokes.TryAdd` succeeds, so the origin always belongs to the model actually stored. Every move, before anything is queued, checks its points against that origin. As soon as one point lies farther than a tolerance from it, the origin is dropped. At release, `TapOrigins.TryRemove` tells me whether the contact stayed within the tolerance the whole time. That answer does not depend on how far the dispatcher has got.

The dispatcher lambda in `ReleaseStylus` then draws a dot only under five conditions. The contact must still count as a tap. The option must be enabled. The caller must not have suppressed it. The released model must exist and have no `CurveStroke` yet. And `Ink.InkMode` must be `ElecInkMode.Ink`. If moves within the tolerance were already processed, a tiny line exists and no dot is added on top. If they were dropped by the race, a dot at the down point is a faithful result, because the contact never moved meaningfully. If the contact went past the tolerance but its moves were lost, the behaviour stays as today: nothing.

Two public knobs make this an option rather than a fixed change: `DrawTapDot`, on by default, and `TapTolerance` in device-independent units, defaulting to 4. Both are auto-properties. `TapTolerance` is read from the pen thread, but a double property set from the UI is good enough for a tuning value.

The movement check lives in a small helper, `TrackTapMovement`. It returns early when the points are null or no origin is recorded. Otherwise it walks the points and compares `(point.ToPoint() - origin).Length` against `TapTolerance`. `OnStylusMove` calls it right after its existing device-id filter, using `input.GetStylusPoints()`. `StylusMove` calls it before awaiting the dispatcher. The check therefore sees every move as it arrives, whichever path it came from.

`ReleaseStylus` gets an optional `bool drawTapDot = true` parameter. Touch release calls it as `renderer.ReleaseStylus(e.TouchDevice.Id)`, which still compiles and now produces dots for touch taps as well. `OnStylusUp` keeps calling it with the default. `OnStylusLeave` passes false: a pen leaving the element while down is not a tap the user made on the canvas, and a dot at the entry point would be surprising. Either way the origin is removed, so nothing lingers in the dictionary after release.

Drawing the dot is a new `DrawDot` helper next to `DrawLine`. It clones the model's `StylusPointCollection` rather than adding to it, so the model's own collection is left untouched. For a tap with no processed moves, that collection is simply the down points. If the clone holds a single point, the helper appends a copy of that point. `CurveStroke` is a custom stroke type, and it is probably built around segments between points, so a degenerate two-point segment is the safest way to get a round cap rendered. A plain single-point WPF stroke would render a dot too, but I don't want to depend on how `CurveStroke` treats one point. The stroke uses `Ink.DefaultDrawingAttributes.Clone()`, as `DrawLine` does, so the dot matches the current colour and width. It is assigned to `CurveStroke` for consistency and added to `Ink.Strokes`.

Erase mode is excluded by the `InkMode` check in the lambda, and the existing erase-ending block that follows is unchanged. A finger that was only tracked while another contact erases does not become a dot, because its release happens in erase mode. The mode is read at release time on the dispatcher. A switch to ink between down and up would therefore draw a dot for a tap. That seems reasonable, since the contact ends in ink mode.

Some worked values. With the defaults, a pen down at (100,100) and up with no moves gives an empty canvas today. With the change it gives a `CurveStroke` of two points at (100,100). A down at (100,100) with a move to (102,101) has distance about 2.24, which is within 4. The origin survives, the move lambda creates a line, and release adds no dot because `CurveStroke` is set. A down at (100,100) with a move to (110,100) has distance 10. The origin is dropped on that move, so release draws no dot, even if the move lambda lost the race. A tap while `DrawTapDot` is false, or in erase mode, behaves exactly as today.

Tests should pin four cases: a bare down and up in ink mode adds exactly one stroke, a move beyond `TapTolerance` never yields a dot, a small move that was drawn does not get a second stroke, and erase mode and `OnStylusLeave` add nothing. A touch release through the one-argument `ReleaseStylus` call should also produce the dot.

@@ -13,6 +13,17 @@
     private readonly ElecCanvas Ink;
     public readonly ConcurrentDictionary<int, StylusModel> Strokes;
     int? EraseId;
+    private readonly ConcurrentDictionary<int, Point> TapOrigins = new ConcurrentDictionary<int, Point>();
+
+    /// <summary>
+    /// 點擊（未移動）時是否補上圓點
+    /// </summary>
+    public bool DrawTapDot { get; set; } = true;
+
+    /// <summary>
+    /// 視為點擊的最大移動距離
+    /// </summary>
+    public double TapTolerance { get; set; } = 4;
     public ElecRenderer(ElecCanvas ink)
     {
         Ink = ink;
@@ -23,6 +34,7 @@
     {
         if (input.StylusDeviceId != 0)
             return;
+        TrackTapMovement(input.StylusDeviceId, input.GetStylusPoints());
         _ = Ink.Dispatcher.InvokeAsync(() =>
         {
             if (!Strokes.ContainsKey(input.StylusDeviceId))
@@ -100,7 +112,10 @@
                             Ink.StartErase(stylusPoints.Last().ToPoint());
                         }
                     });
-                    Strokes.TryAdd(id, new StylusModel { StylusDeviceId = id, StylusPointCollection = stylusPoints, Timestamp = timestamp });
+                    if (Strokes.TryAdd(id, new StylusModel { StylusDeviceId = id, StylusPointCollection = stylusPoints, Timestamp = timestamp }))
+                    {
+                        TapOrigins[id] = p.Value.ToPoint();
+                    }
                 }
             }
         }
@@ -108,6 +123,7 @@
 
     public async void StylusMove(int id, int timestamp, StylusPointCollection stylusPoints)
     {
+        TrackTapMovement(id, stylusPoints);
         await Ink.Dispatcher.InvokeAsync(() =>
         {
             if (!Strokes.ContainsKey(id))
@@ -184,7 +200,10 @@
                             Ink.StartErase(rawStylusInput.GetStylusPoints().Last().ToPoint());
                         }
                     });
-                    Strokes.TryAdd(rawStylusInput.StylusDeviceId, new StylusModel { StylusDeviceId = rawStylusInput.StylusDeviceId, Timestamp = rawStylusInput.Timestamp, StylusPointCollection = rawStylusInput.GetStylusPoints() });
+                    if (Strokes.TryAdd(rawStylusInput.StylusDeviceId, new StylusModel { StylusDeviceId = rawStylusInput.StylusDeviceId, Timestamp = rawStylusInput.Timestamp, StylusPointCollection = rawStylusInput.GetStylusPoints() }))
+                    {
+                        TapOrigins[rawStylusInput.StylusDeviceId] = p.Value.ToPoint();
+                    }
                 }
             }
         }
@@ -196,7 +215,7 @@
     {
         if (rawStylusInput.StylusDeviceId != 0)
             return;
-        ReleaseStylus(rawStylusInput.StylusDeviceId);
+        ReleaseStylus(rawStylusInput.StylusDeviceId, false);
         base.OnStylusLeave(rawStylusInput, confirmed);
     }
 
@@ -208,11 +227,17 @@
         base.OnStylusUp(rawStylusInput);
     }
 
-    public void ReleaseStylus(int id)
-    {
-        Strokes.TryRemove(id, out _);
+    public void ReleaseStylus(int id, bool drawTapDot = true)
+    {
+        Strokes.TryRemove(id, out var released);
+        var isTap = TapOrigins.TryRemove(id, out _);
         _ = Ink.Dispatcher.InvokeAsync(() =>
         {
+            if (drawTapDot && isTap && DrawTapDot && released != null && released.CurveStroke == null && Ink.InkMode == ElecInkMode.Ink)
+            {
+                DrawDot(released);
+            }
+
             if (Ink.InkMode == ElecInkMode.Erase || EraseId != null)
             {
                 if (EraseId != null && id == EraseId)
@@ -241,5 +266,41 @@
             stylusModel.CurveStroke.StylusPoints.Add(newPoints);
         }
     }
+
+    private void TrackTapMovement(int id, StylusPointCollection points)
+    {
+        if (points == null || !TapOrigins.TryGetValue(id, out var origin))
+        {
+            return;
+        }
+
+        foreach (var point in points)
+        {
+            if ((point.ToPoint() - origin).Length > TapTolerance)
+            {
+                TapOrigins.TryRemove(id, out _);
+                return;
+            }
+        }
+    }
+
+    private void DrawDot(StylusModel stylusModel)
+    {
+        //點擊筆跡
+        var source = stylusModel.StylusPointCollection;
+        if (source == null || source.Count == 0)
+        {
+            return;
+        }
+
+        var points = source.Clone();
+        if (points.Count == 1)
+        {
+            points.Add(points[0]);
+        }
+
+        stylusModel.CurveStroke = new CurveStroke(points, Ink.DefaultDrawingAttributes.Clone());
+        Ink.Strokes.Add(stylusModel.CurveStroke);
+    }
     #endregion
 }
